Several time-tracking screens need no screen-specific input: the time container, announcements, help, HIMLT and the timeline. Their view drivers always take their view from the container, and a view passed when the driver is resolved is silently ignored. A screen that already exists therefore cannot be paired with its driver.

Let the caller optionally supply the view as a typed parameter when resolving any of these five drivers. A supplied view should be used, without the container creating another. With none supplied, things work as now. Supplying more than one matching view should fail rather than pick one.

The five factories concerned all receive the resolve-time parameters as paramz and never look at them. The time container, announcement, help, HIMLT and timeline drivers each get their view from a plain ctx.Resolve call on the view interface. The comment on the time container registration says it outright: any parameters supplied are ignored. So the gap is not in how the drivers are built but in where their view argument comes from.

That matters when the view comes first. On a mobile platform the screen object is often created by the operating system or a navigation layer, and only then looks for its driver. Such a screen can hand itself over at resolve time today, but the driver ends up holding whatever the container returns for the interface. Unless the registration happens to return that same object, the driver talks to a view that is not on screen, and nothing signals the mismatch.

Take the help screen with an existing object called screen, resolved as ViewDriver<IHelpView> with TypedParameter.From<IHelpView>(screen). Under the present line, HelpViewDriver receives the result of ctx.Resolve<IHelpView>() and screen is dropped. Under the new line it receives screen, and the container is not asked for an IHelpView at all. With no parameters, both versions pass the container's view, so a caller that supplies nothing gets the same driver wiring as before.

I put the choice in one private generic helper, since the rule is identical for all five and only the interface differs. The alternative suggested by the neighbouring convention is TypedAs, which the header describes as the way drivers take their params object. It does not fit here, because it insists on a value being present, and an optional view has to tolerate absence. Wrapping it in a catch would turn the ordinary case into an exception path. Registering a second factory per driver is worse still, because both would be exposed under the same ViewDriver service and callers would have to know which one they were getting.

Matching needs some care. A screen that writes TypedParameter.From(this) produces a parameter whose declared type is the concrete class, not the view interface. If I compared declared types exactly, that call would still be ignored, which is the very trap I am trying to close. So I look at the values of the typed parameters and keep those that implement the requested interface. I stay with typed parameters only; named and positional ones describe constructor arguments by name or index, and these lambdas give them no meaning.

More than one match is ambiguous. Passing two different IHelpView objects today quietly yields the container's view; afterwards SingleOrDefault throws an InvalidOperationException, which Autofac probably wraps before it reaches the caller. Choosing the first would make the result depend on argument order, so failing is the better answer. It is the one situation in which a resolve that succeeds now can start to fail, and it requires someone to be passing two views that are currently thrown away.

Other leftovers keep their current treatment. A typed parameter whose value does not implement the view interface is skipped, and so is one holding null, because OfType drops nulls. In both cases the driver falls back to the container. I considered rejecting unrelated parameters, but that would break resolves that work today for no gain in this feature. A consequence of the fallback being lazy is that a view implementation no longer has to be registered when the caller supplies one.

Lifetime stays simple. A supplied view never goes through the container's resolution, so the container neither creates it nor takes on its disposal, and the caller keeps that responsibility. The drivers themselves remain ExternallyOwned and are still exposed only as ViewDriver of their view interface. The time container, announcement and timeline drivers continue to resolve all their other services from the container; only the view argument changes.

I limit this to drivers that need no params object. Those that do already have a required resolve-time contract, and adding an optional view there deserves its own look at what their params carry. Three comments have to move with the behaviour: the header's claim that every other argument comes from the container, the time container's remark that parameters are ignored, and the help comment saying a registered view is what the two small drivers need. The helper also calls for imports covering LINQ, generic collections and Autofac's Parameter type.

A test should build a container with the module and stub views, then pin down four things for at least one of the five drivers: with no parameter the registered view is used; with a view supplied under its interface that exact instance is used and the registered one is never created; the same holds when it is supplied under its concrete type; and two matching views make the resolve throw. Running the second case across all five is worthwhile, since each registration names its interface separately.

@@ -1,14 +1,18 @@
 /*
  * Registers Autofac factories for the time-tracking screens' view drivers, one per view interface.
  * Each factory receives the component context and the parameters passed at resolve time: drivers
- * that need screen-specific input take a typed params object from those parameters, and every
- * other argument is resolved from the container. Each driver is exposed only as ViewDriver<TView>
- * and marked ExternallyOwned, so the container never disposes it and the code that resolves it
- * controls its lifetime. Drivers given Func<User> resolve the user each time they invoke it, not
- * once at construction.
+ * that need screen-specific input take a typed params object from those parameters, drivers that
+ * need none accept an optional, already created view from them, and every other argument is
+ * resolved from the container. Each driver is exposed only as ViewDriver<TView> and marked
+ * ExternallyOwned, so the container never disposes it and the code that resolves it controls its
+ * lifetime. Drivers given Func<User> resolve the user each time they invoke it, not once at
+ * construction.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Autofac;
+using Autofac.Core;
 using VelraNia.Mobile.Drivers;
 using VelraNia.Mobile.UI.TimeTracking.ClockIn;
 using VelraNia.Mobile.UI.TimeTracking.ClockIn.Views;
@@ -71,11 +75,11 @@
 		        .As<ViewDriver<INotesView>>()
 		        .ExternallyOwned();
 
-		    // Takes no resolve-time parameters, so any supplied are ignored; every dependency
-		    // comes from the container.
+		    // Needs no resolve-time parameters, but uses a view supplied there; every other
+		    // dependency comes from the container.
 		    builder.Register((ctx, paramz) =>
 			        new TimeContainerViewDriver(
-						ctx.Resolve<ITimeContainerView>(),
+						SuppliedOrResolvedView<ITimeContainerView>(ctx, paramz),
 						ctx.Resolve<VelraNia.Mobile.TimeTracking.ITimeClock>(),
 						ctx.Resolve<Func<Domain.Authentication.User>>(),
 						ctx.Resolve<IReportingService>(),
@@ -121,25 +125,27 @@
 			        .ExternallyOwned();
 
 			builder.Register((ctx, paramz) => new AnnouncementViewDriver(
-                    ctx.Resolve<IAnnouncementView>(),
+                    SuppliedOrResolvedView<IAnnouncementView>(ctx, paramz),
                     ctx.Resolve<VelraNia.Mobile.Services.TimeOff.IAnnouncementService>()))
                 .As<ViewDriver<IAnnouncementView>>()
                 .ExternallyOwned();
 
             // The help driver and the one below take only their view, so they need nothing beyond
-            // a registered view implementation.
-            builder.Register((ctx, paramz) => new HelpViewDriver(ctx.Resolve<IHelpView>()))
+            // a view supplied by the caller or, failing that, a registered view implementation.
+            builder.Register((ctx, paramz) => new HelpViewDriver(
+                    SuppliedOrResolvedView<IHelpView>(ctx, paramz)))
                 .As<ViewDriver<IHelpView>>()
                 .ExternallyOwned();
 
-            builder.Register((ctx, paramz) => new HIMLTViewDriver(ctx.Resolve<IHIMLTView>()))
+            builder.Register((ctx, paramz) => new HIMLTViewDriver(
+                    SuppliedOrResolvedView<IHIMLTView>(ctx, paramz)))
                 .As<ViewDriver<IHIMLTView>>()
                 .ExternallyOwned();
 
             // Shares the clock event service, the user accessor and the time clock with the
             // clock-in driver, so both screens read the same resolved services.
             builder.Register((ctx, paramz) => new TimelineViewDriver(
-                    ctx.Resolve<ITimelineView>(),
+                    SuppliedOrResolvedView<ITimelineView>(ctx, paramz),
                     ctx.Resolve<VelraNia.Mobile.Services.ClockEvents.IClockEventService>(),
                     ctx.Resolve<Func<Domain.Authentication.User>>(),
                     ctx.Resolve<VelraNia.Mobile.TimeTracking.ITimeClock>()))
@@ -148,5 +154,23 @@
 
 		    #endregion
 		}
+
+		// Returns the view passed as a typed parameter at resolve time, or the container's view if
+		// none was passed. Parameters are matched on their value, not their declared type, so a
+		// screen may pass itself under its concrete class. Throws if more than one view matches.
+		// A supplied view stays the caller's: the container neither creates nor disposes it.
+		private static TView SuppliedOrResolvedView<TView>(
+			IComponentContext ctx,
+			IEnumerable<Parameter> paramz)
+			where TView : class
+		{
+			var supplied = paramz
+				.OfType<TypedParameter>()
+				.Select(parameter => parameter.Value)
+				.OfType<TView>()
+				.SingleOrDefault();
+
+			return supplied ?? ctx.Resolve<TView>();
+		}
 	}
 }
